Updating a voting template from another one leaves the template's earlier options in place and puts the new ones after them, so a vote could offer choices from both. After an update, the template should offer exactly the source template's options, even when it is updated from itself.

Update treats the two halves of a template differently. Settings such as MultipleSelectionNumber and IsReLoginBeforeVote are assigned, so the source's value wins. The options are only added: the loop walks source.VotingOptions and puts a CopyNewInstance of each into the target's VotingOptions, and nothing takes out what was there before. The comment above the loop even gives the outcome: a target with 3 options and a source with 4 ends with 7. Settings from one template then sit beside choices from two. VotingAgendaItem takes its settings from a template, and probably its options too, so the mixture would likely reach an actual vote.

The target has to lose its old options before the copies go in, and VotingOptions.Clear() does that on the collection the loop already uses. Clearing first and keeping the present loop would be shorter, but it breaks when source is the same object as the target: the source collection would be empty by the time it is read. So I build the copies into a list first, then clear, then add. I prefer this to matching old and new options one by one, because nothing here says which old option corresponds to which new one, and the method already works with fresh copies.

With 3 old options and 4 in the source, the present lines give 7 entries and the new ones give 4, all copies. With an empty source and 3 old options, the present loop does nothing and leaves 3, while the new lines leave none, which matches the source. A template with 3 options updated from itself ends with 3 fresh copies; today the loop adds to the very collection it is walking, which probably throws. A caller that empties the target beforehand gets the same options as now.

Clear() ends the relationship but does not by itself ask the context to delete the old option rows. If the model requires every option to have a template, saving an attached target may need those rows deleted by the caller, and options that are not loaded need the same care; both still have to be checked. The file's opening comment also says Update adds copies, so it must change too. Tests should pin down the 3-and-4 case, the empty source, the self-update, and that a separate source keeps its own option objects.

@@ -5,7 +5,7 @@
  * setters report to the change tracker. Navigation properties read and write through the
  * relationship manager instead of fields. CreateNewDefault builds a detached template from a title
  * and option count and then derives IsVotingChoiceNumber. Update overwrites settings from another
- * template and adds copies of its options.
+ * template and replaces the options held so far with copies of that template's options.
  */
 using System;
 using System.Collections.Generic;
@@ -1125,11 +1125,17 @@
             IsMultipleSelectionEnabled = source.IsMultipleSelectionEnabled;
             MultipleSelectionNumber = source.MultipleSelectionNumber;
             IsReLoginBeforeVote = source.IsReLoginBeforeVote;
-            // Existing options are not removed first. A target holding 3 options, updated from a
-            // source with 4, ends up with 7 entries in VotingOptions. Each added entry comes from
-            // CopyNewInstance, so the source's own option objects are not added by this loop.
+            // The copies are made before the target is emptied, so a template updated from itself
+            // still has its options to copy. Each entry comes from CopyNewInstance, so the
+            // source's own option objects are not moved to this template.
+            var copies = new List<VotingOption>();
             foreach (var option in source.VotingOptions)
-                VotingOptions.Add(option.CopyNewInstance());
+                copies.Add(option.CopyNewInstance());
+            // A target holding 3 options, updated from a source with 4, ends up with 4 entries.
+            // Clear only ends the relationship. It does not mark the old options for deletion.
+            VotingOptions.Clear();
+            foreach (var copy in copies)
+                VotingOptions.Add(copy);
         }
     }
 }
